Derived controls can only export one grid per call. A screen with several grids therefore puts the user through one save dialog per grid, and an empty grid fails with an error even when the others have data.

Let a control export several named grids in one go. The user picks a folder once and gets one .xls file per grid that has rows. Empty grids are skipped, and the existing "no data" error appears only if all are empty. Ask once before replacing existing files. Report names containing characters not allowed in file names must still work. Single-grid export stays as it is.

ExportReport is built around exactly one grid. It refuses a grid whose GetRowDataCount is 0, opens a SaveFileDialog, and on OK copies the grid and calls ExportExcel on the copy. The dialog, the copy and the error handling all sit in one method, so a control with more than one grid has nothing to reuse except the whole sequence, dialog included.

Take a control with three grids: "[报表]订单" with 12 rows, "[报表]A/B" with 3 rows and "[报表]退货" with none. Today that takes three ExportReport calls. The first two each open their own save dialog. The third throws the BusinessException with 没有可供导出的数据！, although the user has just exported two good files. Whoever writes the control must either guard each call or let a harmless empty grid look like a failure.

With the new ExportReports, the same three grids go in as name and grid pairs. The empty one is left out, one folder dialog appears, and the folder ends up with "[报表]订单.xls" and "[报表]A_B.xls". If all three grids have no rows, the user gets the same message as before and no dialog opens. That keeps the meaning of the existing check: the error says there is nothing to export, and for a batch that is only true when every grid is empty.

One alternative is to loop over ExportReport and swallow its exception for empty grids. That still shows a dialog per grid, and it could hide a genuine BusinessException thrown during an export. Another is to put all grids into one workbook, which would probably be nicer to read. But the only export call at hand, ExportExcel, takes one path and is called on one grid, and nothing here shows that it can add to an existing workbook. One file per grid relies only on what is already used.

To avoid two copies of the export step, I move the copy, the ExportExcel call and the log-and-rethrow into a private ExportGrid, and both entry points call it. For a single grid the arguments are the same: the chosen path, the report name twice, and a one-entry array that holds null when the subtitle is blank. A subtitle of "  " still arrives as a single null, and "2020-01" still arrives as itself. The Application.DoEvents call stays after the single dialog is accepted, and the batch makes the same call once before its loop. The message text moves into a constant so the two checks cannot drift apart.

File names need more care than in the single case, because here the user never gets to correct a suggested name. A "/" in a report name would be read as a folder separator when joined to the chosen path, so "[报表]A/B" would point into a subfolder that probably does not exist. I split the name on Path.GetInvalidFileNameChars and join the parts with "_". Only the file name changes; the headings still receive the original "[报表]A/B".

Two names can end up as the same file, either because they differ only by case or because "A/B" and "A_B" both become "A_B". Writing both would silently lose the first. I collect the targets in a dictionary keyed by file name that ignores case, so Add throws an ArgumentException on a clash before any dialog opens or any file is written. Numbering the duplicates is possible, but the names come from the calling code, and a quiet "(2)" would leave the user guessing which file is which. Failing early points the developer at the mistake. Empty grids are dropped first, so they cannot cause a clash.

A SaveFileDialog asks by default before replacing a file, whereas a folder dialog knows nothing about the files to come. So once the folder is chosen I check whether any target exists and ask one Yes/No question for the whole batch. Answering No exports nothing, exactly like cancelling the folder dialog. Asking per file would bring back the string of prompts this is meant to remove.

If the second export of three fails, ExportGrid logs the exception and rethrows it. The loop stops, the first file stays on disk and the third is not attempted. I prefer that to carrying on and reporting a mixture at the end, because it matches how a single export already treats errors. Deleting the finished files would throw away valid output, and some of them may have replaced files the user agreed to overwrite.

The parameter is a sequence of name and grid pairs, so a caller can pass a plain Dictionary, or a List when the order of writing matters. One subtitle is shared by the whole batch, which fits the usual case of the same filter or period applying to the whole screen. The method is protected and virtual like ExportReport, so a derived control can adapt it. One thing still has to be checked: if ExportExcel shows its own message when it finishes, the user will see that once per file.

Tests should pin down that an empty grid among full ones is skipped, that an all-empty batch throws the same BusinessException without a dialog, and that "A/B" with "A_B" is rejected before anything is written. They should also confirm that refusing to replace files writes nothing, and that a single export passes the same arguments to ExportExcel as now. The dialogs make full automation awkward, so the folder and overwrite steps probably need a manual run.

@@ -1,7 +1,8 @@
 /*
  * Gives derived user controls a shared Excel export. ExportReport checks that the grid has rows,
  * asks for an .xls path, and exports a copy of the grid through ExportExcel, using the report name
- * for the file and its headings.
+ * for the file and its headings. ExportReports does this for several grids with one folder choice,
+ * writing one .xls file for each grid that has rows.
  */
 using Evt.Framework.Common;
 
@@ -10,7 +11,10 @@
 using DALLALIN.RMS.WinControls.Base;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DALLALIN.RMS.WinControls.BM
@@ -30,7 +34,7 @@
             // An empty grid fails with a BusinessException before any dialog is shown.
             if (grid.GetRowDataCount() == 0)
             {
-                throw new BusinessException("没有可供导出的数据！");
+                throw new BusinessException(NoDataMessage);
             }
             // The using block disposes the dialog whether the export succeeds or throws.
             using (var saveDialog = new SaveFileDialog())
@@ -43,19 +47,7 @@
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
                     Application.DoEvents();
-                    var targetGrid = grid.Copy();
-
-                    try
-                    {
-                        // A blank or whitespace subtitle is passed as a single null entry. Export
-                        // failures are logged and rethrown, so the caller sees the error.
-                        targetGrid.ExportExcel(saveDialog.FileName, exportReportName, exportReportName, new[] { string.IsNullOrWhiteSpace(exportSubTitleStr) ? null : exportSubTitleStr });
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtil.Error("导出报表报错", ex);
-                        throw;
-                    }
+                    ExportGrid(grid, saveDialog.FileName, exportReportName, exportSubTitleStr);
                 }
             }
         }
@@ -77,6 +69,61 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 批量导出报表：只选择一次文件夹，每个有数据的表格导出为一个文件
+        /// </summary>
+        /// <param name="exportSubTitleStr">所有报表共用的副标题</param>
+        /// <param name="reports">报表名与对应的数据源，生成的文件名不可重复</param>
+        protected virtual void ExportReports(string exportSubTitleStr, IEnumerable<KeyValuePair<string, BMGrid>> reports)
+        {
+            // Keyed by file name, so two reports that would share a file fail here, before any
+            // dialog is shown. Characters not allowed in file names become underscores.
+            var targets = new Dictionary<string, KeyValuePair<string, BMGrid>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var report in reports.Where(r => r.Value.GetRowDataCount() != 0))
+            {
+                targets.Add(string.Join("_", report.Key.Split(Path.GetInvalidFileNameChars())) + ".xls", report);
+            }
+            if (targets.Count == 0)
+            {
+                throw new BusinessException(NoDataMessage);
+            }
+            using (var folderDialog = new FolderBrowserDialog())
+            {
+                if (folderDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                // One question covers all existing files; refusing it exports nothing.
+                if (targets.Keys.Any(name => File.Exists(Path.Combine(folderDialog.SelectedPath, name)))
+                    && MessageBox.Show("文件夹中已存在同名文件，是否全部替换？", "导出报表", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                Application.DoEvents();
+                foreach (var target in targets)
+                {
+                    ExportGrid(target.Value.Value, Path.Combine(folderDialog.SelectedPath, target.Key), target.Value.Key, exportSubTitleStr);
+                }
+            }
+        }
+
+        // A blank or whitespace subtitle is passed as a single null entry. Export failures are
+        // logged and rethrown, so the caller sees the error.
+        private static void ExportGrid(BMGrid grid, string filePath, string exportReportName, string exportSubTitleStr)
+        {
+            var targetGrid = grid.Copy();
+
+            try
+            {
+                targetGrid.ExportExcel(filePath, exportReportName, exportReportName, new[] { string.IsNullOrWhiteSpace(exportSubTitleStr) ? null : exportSubTitleStr });
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("导出报表报错", ex);
+                throw;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -92,6 +139,8 @@
         #endregion
         #region 私有变量
 
+        const string NoDataMessage = "没有可供导出的数据！";
+
         IContainer components;
 
         #endregion
